Signing in breaks with a raw server error instead of a readable message whenever a user's record is incomplete. This happens when UserID or UserPower is not a number, when Userkindid is empty, or when no Userkind row matches it. In the numeric case the session has already been partly filled before the failure. Two other messages are unhelpful. A blank user number is reported as an unknown user, and a number that matches several rows is reported only as too many users. Each of these cases should show a clear message on the page and leave the session untouched.

TryLogin already turns the common failures into text on lblErrMsg and returns: unknown user, wrong password and locked account. Everything after the lock check assumes the user row and its related data are well formed. The Userkind lookup reads dtkind.Rows[0] without checking the count, and the comment there admits the row must exist. The user kind query is built by formatting Userkindid straight into "where Userkindid={0}". The numeric parsing of UserID and UserPower uses Int32.Parse and happens only after every Session value has been assigned.

This leads to two bad outcomes. A user whose Userkindid points at a missing Userkind row causes an exception at Rows[0]. So does a user whose Userkindid is empty, because the query text then ends in "Userkindid=" and the database rejects it. Either way the visitor sees an error page rather than a message. The UserID and UserPower case is worse. When UserPower is blank, Session["Userkind"], Session["UserID"], Session["UserPower"] and the rest are already set when Int32.Parse throws. The visitor never reaches Online.Add or the redirect, yet the session looks signed in to any page that only checks those keys.

So I want to move the numeric checks ahead of the first session write and use Int32.TryParse. If either value fails to parse, TryLogin sets a message and returns before anything is stored. I considered wrapping the whole tail of TryLogin in a try/catch, but that would still leave the session half filled and would hide which field is wrong. Checking up front keeps the early-return style the method already uses for every other rejection. The two int locals are then assigned by the TryParse calls, and the later Int32.Parse lines go away. Online.Add keeps using iUserID and iUserPower exactly as before.

For the user kind, I read Userkindid once into a trimmed string. If it is empty, TryLogin reports that no user kind is set. Otherwise it formats the query as before and, if the lookup returns no rows, reports that the user kind does not exist. The comment that says the row must exist becomes false, so I reword it to describe the refusal. Both messages ask the user to contact an administrator, following the wording of the locked-account message, because the user cannot fix either problem.

At the top, a blank user number currently goes all the way to the database as WHERE UserNo = ''. Normally that finds nothing and yields "无此用户", which suggests a typo in a number the user never typed. I add an early check that shows a prompt to enter the user number and puts focus back on tbxUserNo, the same call the first load already uses. I deliberately leave the password path alone; an empty password is still hashed and compared as today. The duplicate-row message "用户数量过多" is vague, so I reword it to say the user number is registered more than once and the user should contact an administrator. The rule itself, refusing more than one row, stays.

Here are some examples. A user with number "1001", the correct password and UserPower stored as an empty string now throws a FormatException with Session["UserPower"] already set to "". After the change, the page shows "用户资料有误，请与管理员联系" and no session key is written. A user with Userkindid 7 and no Userkind row for 7 now fails with an IndexOutOfRangeException at Rows[0]. After the change, the page shows "用户类别不存在，请与管理员联系". Submitting with an empty number box now shows "无此用户" and will show "请输入用户编号".

Some edge cases: TryParse accepts the same surrounding whitespace that Int32.Parse did, so values that parse today still parse. Trimming Userkindid changes nothing for ordinary numeric ids. The order of checks matters. The password check and the lock check still run first, so the new user-data and user-kind messages appear only to someone who has proved the password. The redirect logic based on strUserPower is untouched.

Tests should cover a blank user number, a duplicated user number, a valid user with an unparsable UserPower, an empty Userkindid and a missing Userkind row. For the bad UserPower case, a test should also assert that Session["UserID"] is still unset. A normal user and an admin user should still reach User_Index.aspx and Admin_Index.aspx respectively.

@@ -39,6 +39,14 @@
         {
             String sUserNo = tbxUserNo.Text.Trim();
             String sUserPSW = txtPassword.Text.Trim();
+            // A blank number would only come back from the lookup as an unknown user, so ask for
+            // it directly.
+            if (sUserNo == "")
+            {
+                lblErrMsg.Text = "请输入用户编号";
+                tbxUserNo.Focus();
+                return;
+            }
             String sQuery = "SELECT UserID,UserNo,UserName,UserPSW,UserPower,PowerDetail,Userkindid,IsLock,IFNULL(Office,'') AS Office,IFNULL(Duty,'') AS Duty FROM TestUser A LEFT JOIN Office B ON A.OfficeID=B.OfficeID LEFT JOIN Duty C ON A.DutyID=C.DutyID WHERE UserNo = '{0}'";
             // Single quotes are doubled so the typed number stays inside the quoted SQL literal.
             sQuery = String.Format(sQuery,sUserNo.Replace("'", "''"));
@@ -48,7 +56,7 @@
             // rows means the user is unknown.
             if (iUserRows > 1)
             {
-                lblErrMsg.Text = "用户数量过多";
+                lblErrMsg.Text = "该用户编号重复，请与管理员联系";
                 return;
             }
             else if (iUserRows == 0)
@@ -72,11 +80,32 @@
                 lblErrMsg.Text = "您已被锁定，请与管理员联系";
                 return;
             }
+            // UserID and UserPower are used as numbers further down; check them before any
+            // session value is written so a bad user row leaves the session as it was.
+            int iUserID;
+            int iUserPower;
+            if (!Int32.TryParse(dt.Rows[0]["UserID"].ToString(), out iUserID)
+                || !Int32.TryParse(dt.Rows[0]["UserPower"].ToString(), out iUserPower))
+            {
+                lblErrMsg.Text = "用户资料有误，请与管理员联系";
+                return;
+            }
+            String sUserKindID = dt.Rows[0]["Userkindid"].ToString().Trim();
+            if (sUserKindID == "")
+            {
+                lblErrMsg.Text = "未设置用户类别，请与管理员联系";
+                return;
+            }
             String sUserKindQuery = "select Userkind from Userkind where Userkindid={0}";
-            sUserKindQuery = String.Format(sUserKindQuery,dt.Rows[0]["Userkindid"].ToString());
+            sUserKindQuery = String.Format(sUserKindQuery,sUserKindID);
             DataTable dtkind = Userdb.CreateDataTable(sUserKindQuery);
-            // A UserKind row must exist for the user's Userkindid, because the first row is read
-            // without checking the row count.
+            // Without a UserKind row for the user's Userkindid the login cannot complete, so it
+            // is refused with a message instead of failing on the missing row.
+            if (dtkind.Rows.Count == 0)
+            {
+                lblErrMsg.Text = "用户类别不存在，请与管理员联系";
+                return;
+            }
             String sUserkind = dtkind.Rows[0]["Userkind"].ToString();
             Session["Userkind"] = sUserkind;
 
@@ -90,8 +119,6 @@
             Session["Duty"] = dt.Rows[0]["Duty"].ToString();
             Session["UserNo"] = dt.Rows[0]["UserNo"].ToString();
             
-            int iUserID = Int32.Parse(dt.Rows[0]["UserID"].ToString());
-            int iUserPower = Int32.Parse(dt.Rows[0]["UserPower"].ToString());
             Online.Add(iUserID, dt.Rows[0]["UserName"].ToString().Trim(), 
                 iUserPower, "Admin_Login.aspx");
             String strUserPower = dt.Rows[0]["UserPower"].ToString().Trim();
